In the island mini game, a player who stops turning the globe gets help: the view starts drifting toward the island. That drift keeps the same very slow pace however long the player waits, so from far away it barely seems to help. It can also set off the long way round when the camera and the island sit on either side of a full turn.

The help should start as gently as now, grow clearly stronger by the time the track button is due, and always take the shorter way. When help starts and when the button appears must not change.

The idle help lives in AdvanceCameraHelper, which UpdateCameraIdleTask calls every frame once unmovedCameraTime is above 5 seconds. It builds a direction from the raw differences between target and camera angles, normalizes it and moves by 0.1 rad/s times the frame delta. That rate is a literal, so nothing about how long the player has been waiting reaches it. The track button is offered on the same idle clock, above 12 seconds.

In numbers, between 5 and 12 idle seconds the help covers about 0.7 rad. GetFraction measures closeness against a maxDistance of 3.64, so that is a gain of at most roughly 0.19 in the fraction. A player who starts far from the pin sees the percentage creep up and then gets a button that skips the search. The drift ought to be a real hint before that point, which means it has to speed up as the wait goes on.

The second weakness is the direction. GetFraction compares angles through globe.AngleDifference, while the helper subtracts them directly. The target pitch is kept in [0, 2π), whereas the camera pitch can probably be negative, since an island on that side of the globe is naturally reached with a small negative angle. Take a target pitch of 5.783 and a camera pitch of -0.3. The raw difference is 6.083, so the helper pushes pitch upward, although the pin is only about 0.2 rad away the other way. Yaw has the same trouble after a full spin. Making the help faster without correcting this would only carry the player off faster, so I treat both as one job.

For the pace, I want a ramp bounded by the two moments the class already names: cameraHelperTime, when help begins, and trackButtonTime, when the button is due. GetCameraHelperSpeed turns the idle time between them into a progress from 0 to 1 and blends cameraHelperMinSpeed, 0.1, into cameraHelperMaxSpeed, 0.3. At 8.5 idle seconds the present pace is 0.1 rad/s and the new one is 0.2. At 12 seconds it is 0.3 and stays there, because progress is clamped. Over those seven seconds the help covers about 1.4 rad instead of 0.7, unless it arrives first.

I consider two other shapes. Simply raising the fixed rate would be shorter, but the view would then lurch as soon as help begins, and a player who is only pausing to think would feel the globe pulled away. Scaling the pace by distance would make the drift quick far out and slow near the pin, but it would again start abruptly for the players who are furthest away. Tying it to the wait keeps the first nudge as soft as today and needs no extra state, because unmovedCameraTime already holds what the ramp needs. A linear blend is enough, since the pace changes gradually and has no jump at either end.

For the direction, I add GetShortestTurn, which reduces a difference to a signed turn of at most half a circle using Math.IEEERemainder. With the pitch example above it gives about -0.2 instead of 6.083. For a camera yaw of 6.0 and a target yaw of 0.5 it gives about 0.78 forward rather than 5.5 backward. I do not build on globe.AngleDifference here: GetFraction only needs the length of the result, so whether it carries a usable sign would still have to be checked, and the helper cannot work without one.

The overshoot protection has to change with it. Clamping between the current and the target value only makes sense when both are on the same turn. Instead, each axis movement is limited to the size of its own remaining turn, which gives the same guarantee and also works across the wrap. At the target both turns are close to zero, so the camera rests there.

The helper must also keep counting its own motion as idle time, otherwise the ramp would reset after every step it takes. Today it stores the assigned values as the unmoved angles. Since the new path may pass through zero or a full turn, I read the angles back from the camera after writing them. If the camera normalizes its angles, the stored values still match on the next frame. When the player really turns the globe, the mismatch should restart the wait, so the next help begins at 0.1 again.

The two idle checks in UpdateCameraIdleTask repeat 5f and 12f as literals. Now that the ramp is defined by cameraHelperTime and trackButtonTime, those checks should read the same constants, or a later adjustment would leave the pace and the triggers out of step. The values are equal, so neither moment shifts. The constructor signature is untouched, so the map's own new MiniGame(this) keeps working.

A test should pin the pace at 5, 8.5, 12 and 20 idle seconds as 0.1, 0.2, 0.3 and 0.3. It should check that a camera at pitch -0.3 with a target at 5.783 moves downward and settles about 0.2 rad away without passing the pin. It should also check that the idle time keeps growing while only the helper moves the camera. On a device, the thing to judge is whether 0.3 rad/s still reads as a hint rather than as the game taking over.

@@ -205,6 +205,17 @@
 			/// the processing threshold.
 			/// </summary>
 			private const float trackButtonTime = 12f;
+
+			/// <summary>
+			/// Speed of the camera helper in rad/s when it starts.
+			/// </summary>
+			private const float cameraHelperMinSpeed = 0.1f;
+
+			/// <summary>
+			/// Speed of the camera helper in rad/s once the track button is due; it grows no
+			/// further.
+			/// </summary>
+			private const float cameraHelperMaxSpeed = 0.3f;
 
 			/// <summary>
 			/// Fraction above which completion can start; Run also waits for it after the final
@@ -462,17 +473,34 @@
 			}
 
 			/// <summary>
-			/// Moves pitch and yaw toward the target along the normalized direction at 0.1 rad/s.
-			/// Each axis is clamped between its current and target value so it cannot overshoot.
-			/// The result is also stored as the unmoved angles, so the helper's motion still counts
-			/// as idle.
+			/// Moves pitch and yaw toward the target along the normalized direction, taking the
+			/// shorter way around on each axis, at the speed given by GetCameraHelperSpeed. Each
+			/// axis moves by no more than its remaining turn so it cannot overshoot. The result is
+			/// also stored as the unmoved angles, so the helper's motion still counts as idle.
 			/// </summary>
 			private void AdvanceCameraHelper()
 			{
-				Vector2 direction = new Vector2(targetPitch - camera.Pitch, targetYaw - camera.Yaw).Normalized;
-				float step = 0.1f * Task.Current.Delta;
-				unmovedCameraPitch = (camera.Pitch = Mathf.Clamp(camera.Pitch + direction.X * step, Mathf.Min(camera.Pitch, targetPitch), Mathf.Max(camera.Pitch, targetPitch)));
-				unmovedCameraYaw = (camera.Yaw = Mathf.Clamp(camera.Yaw + direction.Y * step, Mathf.Min(camera.Yaw, targetYaw), Mathf.Max(camera.Yaw, targetYaw)));
+				// The target pitch is kept in [0, 2π) while the camera's may be negative, so a
+				// plain difference could point the long way round.
+				float pitchTurn = GetShortestTurn(camera.Pitch, targetPitch);
+				float yawTurn = GetShortestTurn(camera.Yaw, targetYaw);
+				Vector2 direction = new Vector2(pitchTurn, yawTurn).Normalized;
+				float step = GetCameraHelperSpeed() * Task.Current.Delta;
+				camera.Pitch += Mathf.Clamp(direction.X * step, -Mathf.Abs(pitchTurn), Mathf.Abs(pitchTurn));
+				camera.Yaw += Mathf.Clamp(direction.Y * step, -Mathf.Abs(yawTurn), Mathf.Abs(yawTurn));
+				// Read back from the camera, so the idle check compares exactly what it holds.
+				unmovedCameraPitch = camera.Pitch;
+				unmovedCameraYaw = camera.Yaw;
+			}
+
+			/// <summary>
+			/// Grows evenly with the idle time, from cameraHelperMinSpeed at cameraHelperTime to
+			/// cameraHelperMaxSpeed at trackButtonTime: 8.5 idle seconds give 0.2 rad/s.
+			/// </summary>
+			private float GetCameraHelperSpeed()
+			{
+				float progress = Mathf.Clamp((unmovedCameraTime - cameraHelperTime) / (trackButtonTime - cameraHelperTime), 0f, 1f);
+				return cameraHelperMinSpeed + (cameraHelperMaxSpeed - cameraHelperMinSpeed) * progress;
 			}
 
 			private IEnumerator<object> UpdateCameraIdleTask()
@@ -500,7 +528,7 @@
 							processingThreshold = threshold;
 						}
 					}
-					if (unmovedCameraTime > 5f)
+					if (unmovedCameraTime > cameraHelperTime)
 					{
 						AdvanceCameraHelper();
 					}
@@ -508,7 +536,7 @@
 					// threshold is reached and held, the final flight is requested automatically.
 					if (fraction < processingThreshold.Threshold)
 					{
-						if (unmovedCameraTime > 12f)
+						if (unmovedCameraTime > trackButtonTime)
 						{
 							trackBtnAni.Show(instant: false);
 						}
@@ -569,6 +597,15 @@
 				Vector2 difference = new Vector2(globe.AngleDifference(targetPitch, currentPitch.Value), globe.AngleDifference(targetYaw, yaw ?? camera.Yaw));
 				float maxDistance = 3.64f;
 				return (maxDistance - difference.Length) / maxDistance;
+			}
+
+			/// <summary>
+			/// Signed turn in [-π, π] that leads from one angle to the other the shorter way; for
+			/// example from -0.3 to 5.783 it is about -0.2.
+			/// </summary>
+			private static float GetShortestTurn(float from, float to)
+			{
+				return (float)Math.IEEERemainder(to - from, Math.PI * 2.0);
 			}
 		}
 
